Syncing voice report data hides bad flag text. A turn effect record that does not split into a position and a value is dropped, one with non-numeric text is summed as 0, and a non-numeric sid kind item becomes 0. The run then ends like a clean one, so nobody knows that a day's totals rest on damaged input. Whoever starts a sync should be able to learn, as the run proceeds, which days contained such text and how much of each sort. Existing calls must keep working, and the parsed and stored results must not change.

The sync starts from StartSyncVoiceDayTimeData, which goes through the dates from PublicClass.GetDateList and passes each one to SyncVoiceDayTimeData. It returns void. The flag text is read by two static parsers, GetTurnEffecatValue and GetSidKind, and both tolerate bad text. That tolerance is reasonable for a bulk import, but nothing records that it was needed, so a damaged day looks exactly like a clean one.

In the turn effect parser, a record is split into pieces, and any record that does not have exactly two pieces is skipped by a plain continue. When there are two pieces, both go through int.TryParse and the returned bool is ignored. As the comment there says, a failed parse leaves 0, so bad text counts under position 0 or adds 0. The sid kind parser ignores the bool in the same way: a non-numeric item is kept as 0, and a negative number is skipped.

The cause is therefore that the parsers already know when an item is bad and throw that knowledge away. I want to keep it and carry it to the caller, who can act on it. I do not want to change what the parsers return, because their results are used across the other VoiceData code and end up in stored parameters through GetTurnEffectResult. Dropping a record that counts as 0 today, for instance, would change saved report figures, and that is a separate decision.

The parsers are static and private, and many places call them with one argument. Giving them an extra parameter or an out count would mean changing all those callers, and each would then have to pass the number upwards. Two static counters, one for each sort of text, avoid that. The parsers increment them, and the day loop reads them before and after each day. The difference is what was parsed during that day. The counters are never reset, so a second run cannot wipe the starting point of a first one.

For handing the result over, I choose an overload of StartSyncVoiceDayTimeData that takes an Action of MalformedDay. The three-argument method stays and forwards with null, so the existing calls in frmLRReport compile and behave as before. A returned list would be the obvious alternative, but a list is lost when a later day throws. A callback after each day has already delivered the earlier days by then, and it also suits a long date range where somebody is waiting.

MalformedDay carries the day, the count of turn effect records and the count of sid kind items. I keep the two counts apart because they point to different source columns, and a single total would leave the reader guessing which one to inspect. The class is immutable and its constructor is internal, since only the sync has a reason to create one. Nesting it in VoiceData keeps it next to the parsers that define what malformed means.

Take a turn effect record whose two pieces are "3" and "x". Under the present lines iPos is 3 and iValue is 0, so position 3 receives 0 and nothing else happens. Under the new lines iPos and iValue are the same, bValueValid is false, and m_iMalformedTurnEffect goes up by one. A record with only the piece "3" is still skipped, but it also adds one to that counter. A record made of "a" and "b" adds one and not two, because I count records rather than failed parses.

Now take the sid kind text "2|x|-4|5". At present "x" becomes 0 and passes the check for negative numbers, while -4 is skipped. Both outcomes stay as they are, and m_iMalformedSidKind rises by two. I count the negative item because the parser refuses it, so from the reader's side it is lost input just like a broken record. An item of "0" parses properly and is not counted, which is exactly the distinction that the returned list cannot express.

If those inputs are everything bad in one day, the caller receives one MalformedDay for that day, with a TurnEffectCount of 3 for the three records above and a SidKindCount of 2. A day on which neither counter moves produces no call at all. I prefer that to reporting zeros, because the caller asks for the days that need attention, and a callback for each clean day would only have to be filtered out again.

The counters are shared by the whole process, so I increment them with Interlocked and read them with Thread.VolatileRead. The class already has a monitor lock of its own, so it probably expects more than one thread. Sharing has a price: if other code parses flag text while a day is syncing, its bad items are attributed to that day. I considered ThreadStatic counters, which would separate parallel runs. However, they would silently miss text parsed on a helper thread, and a count that is too low is worse here than one that is too high. The parameter comment states this limit.

Cancellation and failure need a clear order. The callback runs directly after SyncVoiceDayTimeData returns, so the day that was in progress when the worker was cancelled is still reported before the loop moves on. That method receives the worker too, so it may stop partway, and the counts then cover only what it parsed. If it throws, the exception leaves the loop as it does now and that day is not reported. An exception from the callback also ends the run, and I do not swallow it, since it belongs to the caller.

The callback runs on the thread that performs the sync, which for a BackgroundWorker is normally not the UI thread. I leave any marshalling to the caller, who already holds the worker and can use ReportProgress if it is set up for that. The comment on the new parameter says so, because a form that writes to a control from the callback would otherwise fail in a confusing way. I leave the forms alone here, as showing the numbers is a choice for them.

A test should pin down the parser results first: the dictionary and list for the inputs above must equal what they are today. It should then check the counts, above all that a record with two bad parts counts once, that "0" does not count and that a negative sid kind item does. For the loop, two days where only the second has bad text should give a single call with the second date. Running the same range twice should give the same counts both times, which proves that the running totals do not leak into a later report.

The three-argument overload deserves its own check: with null passed on, the loop still calls SyncVoiceDayTimeData once for each date it reaches and builds no MalformedDay. The remaining cost on that path is two integer reads per day and an increment per bad item, which is negligible beside syncing a day. The comment at the top of the file describes the parsers and the public entry, so it has to mention the counting and the extra overload as well.

@@ -3,7 +3,8 @@
  * private object that backs a monitor lock through paired enter and exit calls. Flag strings are
  * parsed into sums per position and written back in the same two-separator format. '|' lists
  * become distinct integers. The public entry walks a date range day by day, handing each day to
- * SyncVoiceDayTimeData until the worker asks to cancel.
+ * SyncVoiceDayTimeData until the worker asks to cancel. Both parsers count the malformed text they
+ * meet, and one overload of the public entry reports those counts day by day.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private static List<VoiceSourceDay> m_listVoiceSourceDay = null;
         private static List<VoiceDomainDay> m_listVoiceDomainDay = null;
 
+        // Running totals of malformed flag text. They are shared by every instance and thread, are
+        // never reset, and change only through Interlocked.
+        private static int m_iMalformedTurnEffect = 0;
+        private static int m_iMalformedSidKind = 0;
+
         /// <summary>
         /// Each call must be paired with LockFlagExit on the same thread, or Monitor.Exit throws.
         /// </summary>
@@ -31,6 +37,49 @@
         private static void LockFlagExit()
         {
             System.Threading.Monitor.Exit(o_SourceVisitors);
+        }
+
+        /// <summary>
+        /// Malformed flag text met while one day was synced. A turn effect record is malformed when
+        /// it does not split into exactly a position and a value, or when either is not an integer.
+        /// A sid kind item is malformed when it is not an integer or is negative.
+        /// </summary>
+        public sealed class MalformedDay
+        {
+            private readonly DateTime m_dtDay;
+            private readonly int m_iTurnEffectCount;
+            private readonly int m_iSidKindCount;
+
+            internal MalformedDay(DateTime dtDay, int iTurnEffectCount, int iSidKindCount)
+            {
+                m_dtDay = dtDay;
+                m_iTurnEffectCount = iTurnEffectCount;
+                m_iSidKindCount = iSidKindCount;
+            }
+
+            /// <summary>
+            /// The day that was synced.
+            /// </summary>
+            public DateTime Day
+            {
+                get { return m_dtDay; }
+            }
+
+            /// <summary>
+            /// Number of malformed turn effect records; a record counts once.
+            /// </summary>
+            public int TurnEffectCount
+            {
+                get { return m_iTurnEffectCount; }
+            }
+
+            /// <summary>
+            /// Number of malformed sid kind items.
+            /// </summary>
+            public int SidKindCount
+            {
+                get { return m_iSidKindCount; }
+            }
         }
 
 
@@ -64,13 +113,19 @@
                 string[] item = str.Split(strCompartMin.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 if (item.Length != 2)
                 {
+                    System.Threading.Interlocked.Increment(ref m_iMalformedTurnEffect);
                     continue;
                 }
                 int iPos = 0;
-                // A failed parse leaves 0, so bad text counts under position 0 or adds 0.
-                int.TryParse(item[0], out iPos);
+                // A failed parse leaves 0, so bad text counts under position 0 or adds 0. Such a
+                // record is also counted as malformed, once even if both parts fail.
+                bool bPosValid = int.TryParse(item[0], out iPos);
                 int iValue = 0;
-                int.TryParse(item[1], out iValue);
+                bool bValueValid = int.TryParse(item[1], out iValue);
+                if (!bPosValid || !bValueValid)
+                {
+                    System.Threading.Interlocked.Increment(ref m_iMalformedTurnEffect);
+                }
 
                 //以标记位为维度统计标记类型
                 if (dic.ContainsKey(iPos))
@@ -129,8 +184,11 @@
             {
                 int iSidKind = -1;
                 // TryParse overwrites the -1 with 0 on failure, so non-numeric items are kept as
-                // 0; only negative numbers are skipped.
-                int.TryParse(item, out iSidKind);
+                // 0; only negative numbers are skipped. Both sorts are counted as malformed.
+                if (!int.TryParse(item, out iSidKind) || iSidKind < 0)
+                {
+                    System.Threading.Interlocked.Increment(ref m_iMalformedSidKind);
+                }
                 if (iSidKind < 0)
                 {
                     continue;
@@ -151,6 +209,22 @@
         /// <param name="dtEnd"></param>
         public void StartSyncVoiceDayTimeData(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
         {
+            StartSyncVoiceDayTimeData(dtStart, dtEnd, worker, null);
+        }
+
+        /// <summary>
+        /// 开始入库日粒度数据，并逐日回报格式有误的标记内容
+        /// </summary>
+        /// <param name="dtStart"></param>
+        /// <param name="dtEnd"></param>
+        /// <param name="worker"></param>
+        /// <param name="onMalformedDay">
+        /// Called on the syncing thread after each day that met malformed flag text; may be null.
+        /// Text parsed by other threads during that day is included in its counts. An exception
+        /// from the callback ends the run.
+        /// </param>
+        public void StartSyncVoiceDayTimeData(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker, Action<MalformedDay> onMalformedDay)
+        {
             foreach (DateTime dt in PublicClass.GetDateList(dtStart, dtEnd))
             {
                 // Cancellation is checked only between days, so a day already being synced
@@ -159,7 +233,21 @@
                 {
                     return;
                 }
+                // The totals only grow, so their increase over this call belongs to this day.
+                int iTurnEffectBefore = System.Threading.Thread.VolatileRead(ref m_iMalformedTurnEffect);
+                int iSidKindBefore = System.Threading.Thread.VolatileRead(ref m_iMalformedSidKind);
                 SyncVoiceDayTimeData(dt, worker);
+                if (null == onMalformedDay)
+                {
+                    continue;
+                }
+
+                int iTurnEffectCount = System.Threading.Thread.VolatileRead(ref m_iMalformedTurnEffect) - iTurnEffectBefore;
+                int iSidKindCount = System.Threading.Thread.VolatileRead(ref m_iMalformedSidKind) - iSidKindBefore;
+                if (iTurnEffectCount != 0 || iSidKindCount != 0)
+                {
+                    onMalformedDay(new MalformedDay(dt, iTurnEffectCount, iSidKindCount));
+                }
             }
         }
     }
